Search paths are meant to be compared by value, but the prefix check only accepts components that are the very same instances. Two paths can therefore be equal while neither counts as a prefix of the other. Decorators are also matched by instance, and a path with a null decorator counts as empty yet differs from a path with the EMPTY decorator and cannot be hashed. Prefix, equality, emptiness and hashing should follow one rule: components and decorators compare by value, and a null decorator means the same as EMPTY. The decorator a path exposes must stay as given.

The class describes itself as a path compared by value, and its header says that IsPrefixOf, Equals and GetHashCode all compare by decorator and component sequence. The code does not keep that promise evenly. Equals runs SequenceEqual over the two component lists, which asks each component's own Equals. IsPrefixOf walks the same lists by index and uses the != operator, and its comment says outright that each component must be the same instance. So the two methods answer closely related questions with different notions of sameness.

The consequence is a contradiction a caller can run into. Any path ought to be a prefix of a path equal to it. Today that holds only when both paths happen to carry the same component objects. The search engine service keeps a dictionary of queries keyed by SearchPath, so paths built at different times are expected to match by value, and separately built paths probably hold distinct component objects. I expect the component types to override Equals for that reason, but this still has to be checked; if one does not, its result in the prefix check simply stays as it is.

A concrete case: take a path with the EMPTY decorator and one component c1, and another with EMPTY and the components c2 and d, where c1 and c2 are different objects and c1.Equals(c2) is true. Under the present loop, index 0 compares c1 with c2 by instance, finds them different, and IsPrefixOf returns false. If the second path held only c2, Equals would return true while IsPrefixOf still returned false. Under the new lines the first case compares c1 with the first one component of the other path through SequenceEqual and gives true, and the second case gives true from both methods.

The decorator has a similar split. Equals and IsPrefixOf compare decorators with == and !=, which the existing comment treats as an instance check, while GetHashCode uses the decorator's own GetHashCode. If decorators define value equality, two paths with matching but separately created decorators hash alike and still compare as different. Going through the decorator's Equals puts equality and hashing on the same footing. If decorators do not override Equals, that call falls back to instance comparison and nothing changes for them.

The third disagreement concerns null. IsEmpty deliberately treats a null decorator like EMPTY, and its comment says so. Yet a path with a null decorator and no components is not equal to one with EMPTY and no components, although both report that they are empty. Worse, GetHashCode calls a method on the decorator directly, so the null case throws a NullReferenceException and such a path cannot serve as a dictionary key. With the new rule both paths are equal, and both start their hash from 17 * 23 plus the hash code of EMPTY, that is 391 plus that value.

The obvious alternative is to replace null with EMPTY on construction, so that the property never returns null. I prefer not to do that. The service reads path.TypeDecorator both to create a SearchQuery and to find the matching types, and swapping the value there could alter what those calls receive. Comparison is the only thing that is wrong, so I keep the public property exactly as given and introduce a private view of it, ComparableDecorator, that only the comparing members read.

For the components, I could keep the loop and merely call Equals on each pair. That fixes the visible case but leaves two separate comparison routines that can drift apart again, which is how this problem looks today. Instead IsPrefixOf takes as many components from the other path as this one has and hands both sequences to SequenceEqual, the same comparison Equals already relies on. Equals can then be stated in terms of the prefix check: two paths are equal when they have the same number of components and one is a prefix of the other.

The length guard in IsPrefixOf has to stay. Without it, taking three components from a path that has only two yields two, and SequenceEqual would still answer false because the lengths differ, so correctness does not strictly depend on it. It does state the rule plainly and avoids comparing components when the answer is already known. A path with no components remains a prefix of every path with a matching decorator, since two empty sequences are equal.

IsEmpty needs to move to the same view of the decorator. If it kept its instance check against EMPTY, a path whose decorator equals EMPTY without being that object could equal an empty path and yet claim not to be empty. That would recreate the same kind of contradiction in another member. The null case keeps its current answer, because the private view turns null into EMPTY before comparing.

A few behaviours deliberately remain. Passing null to IsPrefixOf still fails with a NullReferenceException, as it does now when the other path's decorator is read, whereas Equals still returns false for null or for an object of another type. The multiplier, the seed and the order in which components enter the hash also stay, so a path with a non-null decorator hashes exactly as before. The public signatures are unchanged as well.

The change callers can notice is that some answers turn from false to true: prefix checks between separately built paths, equality between paths whose decorators match by value or differ only as null and EMPTY, and emptiness for a decorator that equals EMPTY. Code that relies on instance identity in the prefix check would see a difference, but that reliance would contradict the documented value semantics. One comment also becomes wrong, the same-instance remark, and the header's short summary, though still true, does not mention the null rule, so both need rewording.

Tests should pin the relation between the members rather than single answers. Two paths built from distinct but equal components should be equal, share a hash code and each be a prefix of the other; adding a component to one should leave the shorter a prefix of the longer but not the reverse. A differing component at any shared position, or a different decorator, should still give false. A path with a null decorator should equal, and hash like, the matching path with EMPTY, while its TypeDecorator property still returns null.

@@ -3,7 +3,9 @@
  * compared by value. A path is not changed after construction: Extend returns a new path with one
  * component appended and the same decorator, so paths that share a prefix stay independent.
  * ParseList builds a path from a loosely typed list. IsPrefixOf, Equals and GetHashCode compare
- * paths by decorator and component sequence.
+ * paths by decorator and component sequence, and rely on the Equals of the decorators and the
+ * components rather than on instance identity. A null decorator and EMPTY both stand for "no
+ * decorator" and compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public List<SearchPathComponent> SearchPathComponents { get; }
 
         public TypeDecorator TypeDecorator { get; } = TypeDecorator.EMPTY;
+
+        // The decorator as seen by IsEmpty, IsPrefixOf, Equals and GetHashCode. TypeDecorator itself
+        // keeps the value passed to the constructor, which may be null; here null becomes EMPTY, so
+        // that all comparisons agree on what "no decorator" means.
+        private TypeDecorator ComparableDecorator
+        {
+            get { return TypeDecorator ?? TypeDecorator.EMPTY; }
+        }
 
         #endregion
         public SearchPath(IEnumerable<SearchPathComponent> searchPathComponents)
@@ -61,8 +71,8 @@
         public bool IsEmpty()
         {
             // A path is empty only when it has no components and no decorator other than EMPTY; a
-            // null decorator counts as none.
-            return (TypeDecorator == null || TypeDecorator == TypeDecorator.EMPTY) && !SearchPathComponents.Any();
+            // null decorator counts as none, and a decorator that equals EMPTY counts as EMPTY.
+            return ComparableDecorator.Equals(TypeDecorator.EMPTY) && !SearchPathComponents.Any();
         }
 
         public SearchPath Extend(SearchPathComponent component)
@@ -77,18 +87,26 @@
             return Extend(nextComponent);
         }
 
+        /// <summary>
+        /// Tells whether the other path has an equal decorator and starts with the components of
+        /// this path. Every path is a prefix of itself and of any path equal to it.
+        /// </summary>
         public bool IsPrefixOf(SearchPath that)
         {
-            // The decorators must be the same instance. Each component of this path must be the
-            // same instance as the component at that index of the other path, which may be longer.
-            if (TypeDecorator != that.TypeDecorator) return false;
-            if (SearchPathComponents.Count > that.SearchPathComponents.Count) return false;
-            for (var i = 0; i < SearchPathComponents.Count; i++)
-            {
-                if (SearchPathComponents[i] != that.SearchPathComponents[i]) return false;
-            }
+            if (!HasSameDecoratorAs(that)) return false;
 
-            return true;
+            // The other path may be longer than this one, but not shorter.
+            var count = SearchPathComponents.Count;
+            if (count > that.SearchPathComponents.Count) return false;
+
+            // Components are compared with their own Equals, so paths that were built separately
+            // from equal components still match.
+            return SearchPathComponents.SequenceEqual(that.SearchPathComponents.Take(count));
+        }
+
+        private bool HasSameDecoratorAs(SearchPath that)
+        {
+            return ComparableDecorator.Equals(that.ComparableDecorator);
         }
 
         public override string ToString()
@@ -99,15 +117,18 @@
         public override bool Equals(object obj)
         {
             if (!(obj is SearchPath that)) return false;
-            var typeDecoratorMatch = TypeDecorator == that.TypeDecorator;
-            var sequenceMatch = SearchPathComponents.SequenceEqual(that.SearchPathComponents);
-            return typeDecoratorMatch && sequenceMatch;
+
+            // Equal paths are prefixes of the same length. Building on IsPrefixOf keeps the two
+            // methods from disagreeing about which decorators and components match.
+            var lengthMatch = SearchPathComponents.Count == that.SearchPathComponents.Count;
+            return lengthMatch && IsPrefixOf(that);
         }
 
         public override int GetHashCode()
         {
             int hash = 17;
-            hash = hash * 23 + TypeDecorator.GetHashCode();
+            // Paths with a null decorator equal those with EMPTY, so they must hash alike.
+            hash = hash * 23 + ComparableDecorator.GetHashCode();
             foreach (var component in SearchPathComponents)
             {
                 hash = hash * 23 + component.GetHashCode();
